A query filter can only require all of its conditions at once. Someone who wants rows where either of two conditions holds, for example one status or another source object, has to write the whole alternative by hand as free-form SQL. That loses the named columns and bound values the other conditions offer. Let a filter hold alternatives made of ordinary conditions, combined freely with the rest and nested where needed. Sort orders set on conditions inside such an alternative should still apply, in turn. Existing filters must produce exactly the SQL they produce today.

DBOperativeCollection.ToWhereSql asks every operative for its condition, drops the nulls and joins the rest with the fixed text " AND ". Nothing in the collection or its members can change that separator, so a filter is always a plain conjunction. An alternative between two conditions can only be had by putting it inside one condition, and the class that permits this is IDOpFreeForm, which takes its SQL as it is.

That is a poor substitute. IDOpFreeForm returns its text in brackets and adds nothing to the parameters, so whoever writes the alternative has to know the physical column names and put the values into the text. Callers such as MessagingManager and BatchComponents build their filters from IDOperativeByCommonID, with a common ID path and a value. I want the same objects to be usable on either side of an OR.

The obvious shortcut is a flag on DBOperativeCollection that turns " AND " into " OR ". I decide against it for two reasons. It would switch the whole filter at once, so "this status and either of these sources" would still be impossible. The collection is also marked Serializable, and a new field on it could matter to anything that already holds a serialized one. A new operative avoids both, because it is an ordinary member of an unchanged list.

So I add IDOpGroup, an IDOperative that holds a DBOperativeCollection and an OperativeJoin value of And or Or. Since a group is itself an operative, groups can contain groups, which covers any mix of the two. I keep And in the enumeration because an alternative often consists of several conditions that belong together, and an Or group then needs And groups as members. The members are exposed as a collection, so a caller can add alternatives one by one after construction.

Brackets are the point to get right. AND binds tighter than OR in SQL, so an Or group placed next to other conditions without brackets would change their meaning. The group therefore always wraps its result, even with a single member, which is harmless and follows what IDOpFreeForm does already. The collection itself adds no brackets, so a filter without groups keeps its present text.

Take a collection with three free-form conditions, "A = 1", "B = 2" and "C = 3". Today it gives "(A = 1) AND (B = 2) AND (C = 3)", and it gives the same afterwards. If the first two go into an Or group and the third stays beside it, the result is "((A = 1) OR (B = 2)) AND (C = 3)". The present lines offer no arrangement of separate conditions that yields that.

Members without a condition need a decision. An IDOpFreeForm with an empty text returns null, and the collection skips it. Strictly, "no condition" as one side of an OR could be read as always true, which would cancel the whole group. I treat it as absent, as the collection does, because such a member states nothing to match on. A group in which nothing remains returns null too, so it never leaves empty brackets in the statement. The class comment says this, since it is a choice a caller could otherwise guess wrongly.

Sorting has to travel through the group as well. ToOrderBySql collects GetOrderByColumn from each direct member, and the base implementation returns null, so a group that did not override it would silently swallow the sort orders inside it. I split the comma-joined list of columns from the "ORDER BY " prefix: the group returns the bare list and the collection puts the prefix on once. With members sorting by "X ASC" and "Y DESC" in a group, followed by one sorting by "Z ASC", the outcome is "ORDER BY X ASC, Y DESC, Z ASC". GetOrderByColumn can now return several columns, so its comment has to say so. The OrderBy a group inherits has no column to refer to and is not used.

To avoid a second copy of the joining code, the existing ToWhereSql delegates to an overload that takes the join, passing And. Its signature stays, which matters because ComponentCollection calls it with three arguments, and ToOrderBySql also keeps its signature. The group hands the same parameter collection down to its members, so bound values land in one list in the order the conditions are written. Parameter names should therefore stay distinct across nested groups, though that depends on how each operative names its own and is worth checking in a test.

A test should pin the exact text for a flat filter, for an Or group beside another condition and for an And group inside an Or group. It should also cover a group whose members all return null, in both the condition and the sort order, and a group with two bound values, checking that both parameters are present under different names. The ordering case above deserves its own assertion, because losing a nested sort would raise no error.

@@ -18,7 +18,7 @@
 		/// </summary>
 		public abstract string ToWhereSql(SchemaTable oTable, CDBProvider oProvider, DBParameterCollection oParameters);
 
-		/// <summary>The column to sort by, or null.</summary>
+		/// <summary>The column to sort by (for a group the columns, separated by commas), or null.</summary>
 		public virtual string GetOrderByColumn(SchemaTable oTable)
 		{
 			return null;
@@ -41,6 +41,47 @@
 		public override string ToWhereSql(SchemaTable oTable, CDBProvider oProvider, DBParameterCollection oParameters)
 		{
 			return string.IsNullOrEmpty(m_sSql) ? null : "(" + m_sSql + ")";
+		}
+	}
+
+	/// <summary>
+	/// How the conditions of a group are joined.
+	/// </summary>
+	public enum OperativeJoin
+	{
+		/// <summary>All of the conditions must hold.</summary>
+		And,
+		/// <summary>At least one of the conditions must hold.</summary>
+		Or
+	}
+
+	/// <summary>
+	/// Conditions that count as one, joined with AND or OR; a group may hold further groups. Members
+	/// without a condition are left out, and a group where none remains has no condition itself.
+	/// The sort orders of the members apply in turn; the OrderBy of the group is not used.
+	/// </summary>
+	[Serializable]
+	public class IDOpGroup : IDOperative
+	{
+		public IDOpGroup(OperativeJoin eJoin, params IDOperative[] aoOperatives)
+		{
+			Join = eJoin;
+			Operatives = new DBOperativeCollection();
+			Operatives.AddRange(aoOperatives);
+		}
+
+		public OperativeJoin Join { get; private set; }
+		public DBOperativeCollection Operatives { get; private set; }
+
+		public override string ToWhereSql(SchemaTable oTable, CDBProvider oProvider, DBParameterCollection oParameters)
+		{
+			string sConditions = Operatives.ToWhereSql(oTable, oProvider, oParameters, Join);
+			return sConditions == null ? null : "(" + sConditions + ")";
+		}
+
+		public override string GetOrderByColumn(SchemaTable oTable)
+		{
+			return Operatives.GetOrderByColumns(oTable);
 		}
 	}
 
@@ -130,21 +171,35 @@
 	}
 
 	/// <summary>
-	/// The conditions of a query, joined with AND, and their sort orders in turn.
+	/// The conditions of a query, joined with AND unless asked otherwise, and their sort orders in turn.
+	/// Alternatives within a query are given as an <see cref="IDOpGroup"/>.
 	/// </summary>
 	[Serializable]
 	public class DBOperativeCollection : List<IDOperative>
 	{
 		public string ToWhereSql(SchemaTable oTable, CDBProvider oProvider, DBParameterCollection oParameters)
 		{
+			return ToWhereSql(oTable, oProvider, oParameters, OperativeJoin.And);
+		}
+
+		/// <summary>The conditions joined as given, without brackets around them; null for none.</summary>
+		public string ToWhereSql(SchemaTable oTable, CDBProvider oProvider, DBParameterCollection oParameters, OperativeJoin eJoin)
+		{
 			string[] asConditions = this.Select(o => o.ToWhereSql(oTable, oProvider, oParameters)).Where(s => s != null).ToArray();
-			return asConditions.Length == 0 ? null : string.Join(" AND ", asConditions);
+			return asConditions.Length == 0 ? null : string.Join(eJoin == OperativeJoin.Or ? " OR " : " AND ", asConditions);
 		}
 
 		public string ToOrderBySql(SchemaTable oTable)
 		{
+			string sColumns = GetOrderByColumns(oTable);
+			return sColumns == null ? null : "ORDER BY " + sColumns;
+		}
+
+		/// <summary>The columns to sort by, separated by commas; null for none.</summary>
+		public string GetOrderByColumns(SchemaTable oTable)
+		{
 			string[] asColumns = this.Select(o => o.GetOrderByColumn(oTable)).Where(s => s != null).ToArray();
-			return asColumns.Length == 0 ? null : "ORDER BY " + string.Join(", ", asColumns);
+			return asColumns.Length == 0 ? null : string.Join(", ", asColumns);
 		}
 	}
 }
